In the perspective view the planes are only kept at a usable size while the back plane is being dragged. If the chart shrinks afterwards, the planes and the axes along them can collapse to a few pixels. With the back plane near the middle, the front plane can also sit one pixel off its axes.

The minimum plane size should hold at every layout, for as long as the chart has room for it. The front plane and its axes should always line up. Enlarging the chart again should bring back the position the user chose.

The minimum plane size exists today as MinPlanePixSize, 20 by 20, but only SetBackPlaneCenter applies it. That method limits the point to at least 10 pixels from each side of the chart and then stores it as a fraction of the chart size. From then on only the fraction survives. UpdateHorPlaneData and UpdateVertPlaneData multiply it by whatever length they are given and never look at the minimum again.

A concrete case shows the effect. On a chart 400 pixels wide, a drag to x = 3 is limited to 10, so the stored fraction is 0.025. If the chart then shrinks to 100 pixels, the present lines compute a centre of (int)2.5, which is 2, a side of 2 and a plane width of 4. The axes follow the plane: origLeft becomes origRight minus 4, so an axis has four pixels to show its scale.

With the minimum applied at layout time, the same input gives a centre of 10, a plane width of 20 and a front plane that starts at 80. With five planes the step between planes is 20 pixels where it is 24 today. The axes get the same 20 pixels, because they take their length from planeSize.

The second problem is in the direction of the offset. The present code works out the side of the back plane from the truncated centre, but picks the sign of planeOffset by comparing the fraction with 0.5. These two can disagree by a pixel. The layout makes its own comparison with 0.5 to place the axes, so the same decision is spread over several spots.

Take a width of 401, a fraction of exactly 0.5 and five planes. The centre is 200, the side is the smaller of 200 and 201, the origin is 0 and the plane width is 400. One pixel is left over, and the sign is negative, so the step is -0.25. Four steps from an origin of 0 put the front plane at -1, while the axes start at 0 and run for 400 pixels. The data is then drawn one pixel away from the ticks it belongs to.

The cure for this is to decide first where the front plane goes and to derive the step from that. The front plane lies at length minus plane size when the fraction is below 0.5, and at 0 otherwise. The step is the distance from the back origin to the front origin divided by PlaneCount - 1. In the 401 pixel case both origins are 0, the step is 0 and the front plane sits exactly where the axes begin.

Away from the middle and away from the minimum, nothing moves. Below 0.5 the back origin is 0 and the front origin is the leftover length, which gives the positive step of today. Clearly above 0.5 the back origin is the leftover length and the front origin is 0, which gives the negative one. Only the case where the truncated centre lands on the other side of the middle differs, and that is the one that is wrong now.

Once the front origin is known, I want InternalLayout to use it and not to compare fractions again. Shifting origTop by frontPlaneOrigin.Y and taking the height from planeSize covers both branches, and the same goes for origLeft in the other direction. It also covers a single plane, where the origin is 0 and the size is the full length, so the surrounding PlaneCount checks are no longer needed. The comment there that speaks of the back plane at the bottom goes too, since a fraction below 0.5 puts it in the upper half.

I considered simply adding the limit to both update methods and leaving the rest alone. They are already line by line copies of each other that differ only in X and Y, and each would then need the limit and the corrected step. I prefer one calculation per direction in CalcPlaneSpan, with the two update methods merely copying its result into the fields. The span type stays private, so callers see no new names.

Another option is to write the limited centre back into the settings at layout. That would be wrong for the user: a window made small for a moment would permanently move the back plane inwards. I leave the fraction as the drag stored it and limit only the pixel value, so growing from 100 back to 400 pixels in the first example gives a centre of 10 again.

Charts smaller than the minimum need care. For a width of 8, today's drag code takes the smaller of -2 and something at least 10, so it stores a fraction of -0.25, and the following update yields a negative plane width. LimitPlaneCenter uses half of whichever is smaller, the minimum or the available length, so the centre becomes 4 and the planes fill the chart. SetBackPlaneCenter goes through the same method, so dragging and layout cannot disagree. For charts of at least 20 pixels the drag limit is what it is now.

A few things I keep deliberately. With one plane, the present code leaves backPlaneCenter at its last value, so I only write it when PlaneCount is above 1. A drag on a chart of zero width still divides by zero when the fraction is calculated. I leave that alone, because there is no surface to drag on in that state. The truncation of length times fraction also stays, since a changed rounding would shift positions that are right today.

The chart reads the plane size, back plane origin and centre and asks for the offset of each plane, and the marker code uses the front plane's offset and bounds. All of those members keep their names and types. The marker bounds are where the one pixel correction should show most directly, because they should now coincide with the range that the axes occupy.

A test should pin the resize case through public members: set the centre on a 400 pixel chart, lay out at 100, expect a plane width of 20, lay out at 400 again and expect a centre of 10. A second should take an odd width with the fraction at 0.5 and check that the front plane starts where the horizontal axes start. Both directions deserve these checks, as does a single plane, which must still fill the chart. It probably takes a real Manager with a view of known size to run them, which still has to be checked.

@@ -11,7 +11,8 @@
     {
         // free space at the borders of the chart area
         private const int SideSpace = 2;
-        // minimum size of the back plane in pixels
+        // minimum size of the planes in pixels, as long as the chart has room for it
+        // (the front planes are always as large as the back plane)
         private static Size MinPlanePixSize = new Size(20, 20);
 
         // owner
@@ -25,6 +26,7 @@
         SizeF planeOffset; // pixel offset for back plane, plane 0 has offset 0
         Point backPlaneCenter; // X and Y coords of back plane
         Point backPlaneOrigin; // X and Y coords at first that the back plane is visible (left, top)
+        Point frontPlaneOrigin; // X and Y coords of the front plane (left, top), the axes are aligned to it
 
         public LayoutManager(Manager manager)
         {
@@ -149,9 +151,8 @@
             // limit the position to inside the chart
             Size szChart = manager.Chart.Size;
             // do not allow the back plane to disappear at the sides, use min plane size
-            int xmin = MinPlanePixSize.Width / 2, ymin = MinPlanePixSize.Height / 2;
-            pChart.X = Math.Min(szChart.Width - xmin, Math.Max(xmin, pChart.X));
-            pChart.Y = Math.Min(szChart.Height - ymin, Math.Max(ymin, pChart.Y)); 
+            pChart.X = LimitPlaneCenter(pChart.X, szChart.Width, MinPlanePixSize.Width);
+            pChart.Y = LimitPlaneCenter(pChart.Y, szChart.Height, MinPlanePixSize.Height);
 
             // calculate fraction
             settings.fctBackPlaneCenterH = pChart.X / (double)szChart.Width;
@@ -162,41 +163,60 @@
             this.UpdateVertPlaneData(szChart.Height);
             manager.UpdateAxisPositions(); // prng value axes require repositioning
         }
+        // position of the planes in one direction, relative to the chart
+        private struct PlaneSpan
+        {
+            public int BackCenter; // center of the back plane
+            public int BackOrigin; // start of the back plane
+            public int FrontOrigin; // start of the front plane
+            public int Length; // length of each plane
+            public float Offset; // distance between two planes
+        }
+        // keep the center far enough from the sides for the min plane size
+        // if the chart is smaller than that => the planes fill the chart
+        private static int LimitPlaneCenter(int center, int length, int minSize)
+        {
+            int half = Math.Min(minSize, length) / 2;
+            return Math.Max(half, Math.Min(length - half, center));
+        }
+        // calculate the position of the planes in one direction
+        private PlaneSpan CalcPlaneSpan(int length, double fctCenter, int minSize)
+        {
+            PlaneSpan span = new PlaneSpan();
+            if (this.PlaneCount <= 1)
+            {
+                span.Length = length;
+                return span;
+            }
+            // only limit the pixels, not the fraction => position returns when the chart grows
+            span.BackCenter = LimitPlaneCenter((int)(length * fctCenter), length, minSize);
+            int side = Math.Min(span.BackCenter, length - span.BackCenter);
+            span.BackOrigin = span.BackCenter - side;
+            span.Length = side * 2;
+            // the front plane lies against the side opposite to the back plane
+            span.FrontOrigin = fctCenter < 0.5 ? length - span.Length : 0;
+            span.Offset = (span.FrontOrigin - span.BackOrigin) / (float)(PlaneCount - 1);
+            return span;
+        }
         private void UpdateHorPlaneData(int width)
         {
+            PlaneSpan span = CalcPlaneSpan(width, settings.fctBackPlaneCenterH, MinPlanePixSize.Width);
             if (this.PlaneCount > 1)
-            {
-                backPlaneCenter.X = (int)(width * settings.fctBackPlaneCenterH);
-                int side = Math.Min(backPlaneCenter.X, width - backPlaneCenter.X);
-                backPlaneOrigin.X = backPlaneCenter.X - side;
-                planeSize.Width = side * 2;
-                planeOffset.Width = ((width - planeSize.Width) /
-                    (float)(PlaneCount - 1)) * (settings.fctBackPlaneCenterH < 0.5 ? 1 : -1);
-            }
-            else
-            {
-                planeSize.Width = width;
-                planeOffset.Width = 0;
-                backPlaneOrigin.X = 0;
-            }
+                backPlaneCenter.X = span.BackCenter;
+            backPlaneOrigin.X = span.BackOrigin;
+            frontPlaneOrigin.X = span.FrontOrigin;
+            planeSize.Width = span.Length;
+            planeOffset.Width = span.Offset;
         }
         private void UpdateVertPlaneData(int height)
         {
+            PlaneSpan span = CalcPlaneSpan(height, settings.fctBackPlaneCenterV, MinPlanePixSize.Height);
             if (this.PlaneCount > 1)
-            {
-                backPlaneCenter.Y = (int)(height * settings.fctBackPlaneCenterV);
-                int side = Math.Min(backPlaneCenter.Y, height - backPlaneCenter.Y);
-                backPlaneOrigin.Y = backPlaneCenter.Y - side;
-                planeSize.Height = side * 2;
-                planeOffset.Height = ((height - planeSize.Height) /
-                    (float)(PlaneCount - 1)) * (settings.fctBackPlaneCenterV < 0.5 ? 1 : -1); 
-            }
-            else
-            {
-                planeSize.Height = height;
-                planeOffset.Height = 0;
-                backPlaneOrigin.Y = 0;
-            }
+                backPlaneCenter.Y = span.BackCenter;
+            backPlaneOrigin.Y = span.BackOrigin;
+            frontPlaneOrigin.Y = span.FrontOrigin;
+            planeSize.Height = span.Length;
+            planeOffset.Height = span.Offset;
         }
         
         // recalculate the dimensions of a single chart 
@@ -225,16 +245,10 @@
             int axisHeight = manager.HorAxisHeight(gfx);
             int origTop = T + topAxes.FindAll(delegate(Axis a) { return a.Control.Visible; }).Count * axisHeight;
             int origBottom = B - botAxes.FindAll(delegate(Axis a) { return a.Control.Visible; }).Count * axisHeight;
-            // check if needs to recalc the back plane offset in Y order to get proper y-size
+            // recalc the planes in Y order, the axes take over position and height of the front plane
             this.UpdateVertPlaneData(origBottom - origTop);
-            if (this.PlaneCount > 1)
-            {
-                // find out if back plane is top or bottom
-                if (settings.fctBackPlaneCenterV < 0.5)
-                    origTop = origBottom - planeSize.Height; // back plane at bottom
-                else
-                    origBottom = origTop + planeSize.Height;
-            }
+            origTop += frontPlaneOrigin.Y;
+            origBottom = origTop + planeSize.Height;
 
             if (BaseAlign == Alignment.Vertical)
             {
@@ -277,17 +291,10 @@
                 if (a.Control.Visible)
                     R -= a.Control.Width;
             }
-            // check if needs to recalc the back plane offset in X order to get proper x-size
+            // recalc the planes in X order, the axes take over position and width of the front plane
             this.UpdateHorPlaneData(R - L);
-            int origLeft = L, origRight = R;
-            if (this.PlaneCount > 1)
-            {
-                // find out if back plane is left or right
-                if (settings.fctBackPlaneCenterH < 0.5)
-                    origLeft = origRight - planeSize.Width; // back plane at left
-                else
-                    origRight = origLeft + planeSize.Width;
-            }
+            int origLeft = L + frontPlaneOrigin.X;
+            int origRight = origLeft + planeSize.Width;
 
             if (BaseAlign == Alignment.Horizontal)
             {
